The accepted seed requests page loads its list once, when it opens. If that load fails, or another request is accepted later, the only remedy is to leave the page and open it again. The page also cannot tell a failed load from an empty list, because RequestsAccepted is false in both cases.

Let the user reload the list in place through a bindable RefreshCommand and IsRefreshing. A failed reload must keep the requests already listed. Expose LoadFailed and NoRequestsAccepted so the page can show the right message. Taps on a request are ignored while a reload runs.

The list is fetched in exactly one place, the tail of Initialize. It sets IsLoading, awaits GetSenderAcceptedRequests, deals with the reply and clears IsLoading again. Nothing else in this view model is meant to ask for the list, and the header comment describes it the same way: Initialize fetches, a tap opens the details. A user who sits on the page while another request is accepted keeps looking at the old list, and a user whose first load fails has nothing to press.

The second problem is in the state the page can bind to. The comment on _requestsAccepted says outright that it stays false after a failed load and after a successful load with no requests. Those are two different situations for the reader of the page. One should say that nothing has been accepted yet, the other should offer another try. With a single bool the page has to pick one message for both, and it is wrong in one of them.

The two belong together. A reload is most useful after a failure, and the page can only offer it sensibly if it knows a failure happened. So I want one fetch routine that both Initialize and a new RefreshCommand go through, and that routine sets the outcome properties. Copying the fetch into the command would be quicker, but then the success and failure handling would exist twice and could drift apart.

I therefore move the fetch into a private LoadRequests that returns a Task, which needs System.Threading.Tasks. Initialize keeps its own IsLoading bracket around the awaited call, so the first load still raises and drops the loading state as it does now. The refresh does not raise IsLoading. It has its own indicator in IsRefreshing, and raising both would probably put a page-wide loading view on top of the pull spinner while the old list is still perfectly readable.

For the outcome I add LoadFailed and NoRequestsAccepted rather than changing what RequestsAccepted means. The page probably binds to RequestsAccepted already, and its value after the first load must not shift. LoadFailed is simply the negation of response.IsSuccessful for the latest load. NoRequestsAccepted is true only when the latest load succeeded and its result is null or empty. The two can never be true together, so the page can bind each message to one property without combining conditions in markup.

Take a first load that the server rejects. Under the present lines RequestsAccepted is false and the page learns nothing more. Take a first load that succeeds with an empty list: RequestsAccepted is false again, which is the same state. Under the new lines the first case gives LoadFailed true and NoRequestsAccepted false, and the second gives LoadFailed false and NoRequestsAccepted true. RequestsAccepted is false in both, just as before.

Now take a page that lists two requests while a third is accepted. Today the list stays at two for as long as the page is open. With the refresh, a successful reply of three replaces Requests and leaves RequestsAccepted true. If the reply is a failure instead, LoadFailed becomes true, the error goes to the same handlers as on the first load, and the two requests stay where they are with RequestsAccepted still true. Blanking a good list because one reload failed would be worse than showing it slightly out of date. It does mean the comment on _requestsAccepted has to change, since after a failed reload the value is whatever the last successful load left.

IsRefreshing needs some care. The usual pull-to-refresh control in Xamarin.Forms binds it two-way and sets it to true itself before it runs the command. That rules it out as the guard against overlapping loads: the command would see true on every pull and never do anything. It also means that a command which returns early without touching the property can leave the spinner turning forever. So I keep a separate private _isFetching for the question of whether a fetch is in flight, and treat IsRefreshing purely as the indicator.

That gives the refresh two ways to decline. If a fetch is already running, whether from Initialize or from an earlier refresh, it returns and leaves the indicator alone, because LoadRequests clears IsRefreshing when it ends and the pull then comes to rest with fresh data. If IsBusy is set for another reason, namely a detail load or the navigation after it, no list load is coming to clear the spinner, so the command sets IsRefreshing to false itself. The order of the checks matters: a running refresh also holds IsBusy, and testing IsBusy first would stop the spinner of a refresh that is still in flight.

Holding IsBusy during a refresh is deliberate. The old list stays on screen while the new one is fetched, so a tap is possible then, and DetailedRequestsCommand is documented as relying on IsBusy to stop overlapping work. If a tap went through, the detail page could open while the reload is still pending, and a failed reload might then raise its error over the wrong page. Ignoring taps for the length of one request is a small price. The comment on that command should say that a refresh blocks it as well.

RefreshCommand follows the shape of the existing command: a getter that returns a new DelegateCommand around an async lambda, with no state in the command itself. I considered using CanExecute to block it while busy. A command rebuilt on every read cannot usefully raise its changed event, though, and a disabled command would never get the chance to put the spinner back down. Checking the flags inside the body fits better here.

I also considered reloading automatically whenever the user comes back from the detail page. That would hang on navigation hooks in the base class, whose behaviour I would still have to check, and it would fetch on every return even when nothing has changed. An explicit reload covers the need without that. It can be added later on top of LoadRequests if it turns out to be wanted.

Nothing changes for the rest of the program. App registers this view model together with AcceptedSeedRequestsPage for navigation, and the constructor and the public names stay as they are, so that registration holds. The page itself still has to bind the new command and properties before a user sees any difference, which is separate work in its markup.

A test should pin down the four outcomes: success with requests, success with an empty list, a failed first load, and a failed reload after a good one, where Requests must be the same list as before. It should also cover the indicator, by setting IsRefreshing to true and running RefreshCommand while IsBusy is held by a detail load, then expecting false and no fetch. Running it during the first load should cause no second fetch and should end with IsRefreshing false. The static App.ServerDataManager probably makes such tests awkward, so a stand-in for it may have to come first.

@@ -1,7 +1,8 @@
 /*
  * Loads the seed requests the sender has accepted and opens the details of one. Initialize keeps
  * the user passed as "user", shows its Pid as UserId, fetches the list and sets RequestsAccepted
- * from it. A failure goes to HandleHttpResponse or HandleErrorResponse. A tap runs
+ * from it. A failure sets LoadFailed and goes to HandleHttpResponse or HandleErrorResponse.
+ * RefreshCommand fetches the list again and keeps the listed requests on failure. A tap runs
  * DetailedRequestsCommand, which fetches the exchange detail by the request's Id and passes it,
  * with the same user, to DetailedSeedRequestPage.
  */
@@ -9,6 +10,7 @@
 {
     #region --Imports--
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using GalbeNor.Manager.Server;
     using GalbeNor.Model;
     using GalbeNor.Model.User;
@@ -27,9 +29,17 @@
         private string _userId;
         private List<SeedRequest> _requests;
         /// <summary>
-        /// Stays false after a failed load, and after a successful load that has no requests.
+        /// Tells whether the last successful load had requests. It is false before the first one,
+        /// and a failed load leaves it as it was.
         /// </summary>
         private bool _requestsAccepted;
+        private bool _noRequestsAccepted;
+        private bool _loadFailed;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the list is being fetched, for Initialize or for RefreshCommand.
+        /// </summary>
+        private bool _isFetching;
 
         #region -- Public properties --
 
@@ -52,9 +62,37 @@
         }
 
         /// <summary>
+        /// True only when the latest load succeeded and had no requests.
+        /// </summary>
+        public bool NoRequestsAccepted
+        {
+            get => _noRequestsAccepted;
+            set => SetProperty(ref _noRequestsAccepted, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed. Requests from an earlier load may still be listed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// Drives the refresh indicator. A pull gesture sets it from the page before the command
+        /// runs, so it cannot tell whether a load is really running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
         /// The getter builds a new command each time it is read, so the command keeps no state.
-        /// IsBusy on the view model is what stops a second tap while a detail load or navigation is
-        /// running.
+        /// IsBusy on the view model is what stops a second tap while a detail load, a navigation or
+        /// a refresh is running.
         /// </summary>
         public DelegateCommand<SeedRequest> DetailedRequestsCommand
         {
@@ -94,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list again. IsBusy is held meanwhile, so no details open during a refresh.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    // The load that is already running clears IsRefreshing when it ends.
+                    if (_isFetching)
+                    {
+                        return;
+                    }
+
+                    // A detail load or navigation is running, and nothing else would stop the
+                    // indicator.
+                    if (IsBusy)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    IsBusy = IsRefreshing = true;
+
+                    await LoadRequests();
+
+                    IsBusy = false;
+                });
+            }
+        }
+
         #endregion
 
         public AcceptedSeedRequestsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -115,25 +185,42 @@
 
             IsLoading = true;
 
-            ServerResponse<List<SeedRequest>> response = await App.ServerDataManager.GetSenderAcceptedRequests();
-
-            if (response.IsSuccessful)
-            {
-                Requests = response.Result;
-                RequestsAccepted = !Requests.IsNullOrEmpty();
-            }
-            else if (response.Status.IsFromHttp)
-            {
-                HandleHttpResponse(response.Status.HttpStatus);
-            }
-            else
-            {
-                HandleErrorResponse(response.Status.ErrorStatus);
-            }
+            await LoadRequests();
 
             // Cleared on every path, success or failure, once the list or the error handling is
             // done.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Fetches the list for Initialize and RefreshCommand. A failure keeps the requests that
+        /// are already listed.
+        /// </summary>
+        private async Task LoadRequests()
+        {
+            _isFetching = true;
+
+            ServerResponse<List<SeedRequest>> response = await App.ServerDataManager.GetSenderAcceptedRequests();
+
+            LoadFailed = !response.IsSuccessful;
+            NoRequestsAccepted = response.IsSuccessful && response.Result.IsNullOrEmpty();
+
+            if (response.IsSuccessful)
+            {
+                Requests = response.Result;
+                RequestsAccepted = !Requests.IsNullOrEmpty();
+            }
+            else if (response.Status.IsFromHttp)
+            {
+                HandleHttpResponse(response.Status.HttpStatus);
+            }
+            else
+            {
+                HandleErrorResponse(response.Status.ErrorStatus);
+            }
+
+            // Cleared after every load, so a pull made during the first load comes to rest too.
+            _isFetching = IsRefreshing = false;
+        }
     }
 }
